The royal story tutorial repeats raw card IDs across its decks, opening hand and scripted actions. These places have to agree, but nothing ties them together, so swapping one card means finding every copy of its number. The filler counts are also worked out by hand for each deck, and the same popup and card-play wiring is spelled out again for each step.

Rework the script so that each card and the deck size are stated once and the repeated steps read as a short sequence. The tutorial must play exactly as it does today: same decks, hand, action order, popups and arrows.

This class is a script for one tutorial battle, and its correctness depends on several lists agreeing with one another. The decks and the opening hand say which cards exist, and the action queues say which card must be used at each step. At present that agreement is kept only by typing the same nine-digit numbers in each place.

The knight shows the problem well. Its ID 100211050 stands in `CreatePlayerDeck`, again in the first turn's PLAY action, and a third time in the second turn's ATTACK action. The ordinary person, 100011020, is the single card in the opening hand, the second card played in turn 1, and the target of the enemy's dragon play. The counter spell and the dragon each appear once in a deck and once in an action.

If someone replaces the knight in the deck and misses one of the actions, the code still compiles. The script then asks for a card that the player does not have. I expect the tutorial would stall at that step, because it probably waits for the exact card it names, although that logic belongs to the base class and I would have to confirm it there. Either way, the compiler gives no help today.

The deck sizes have a similar weakness. The player deck adds two named cards and then repeats the filler card 28 times, while the enemy deck adds one named card and repeats the filler 29 times. Both come to 30, but that total exists only in comments. Adding a third named card to the player deck without lowering 28 would silently produce 31 cards.

The third awkwardness is repetition in the player script. Both turns open with a POPUP action whose `OnBecomeCurrentAction` subscribes `CreateTutorialPopupVfx` to `BattlePlayer.OnAfterPlayerTurnStart`. Both turns also contain a mid-turn popup that returns `CreateTutorialPopupVfx()` from `OnBecomeCurrentActionFunc`. All three card plays use the same `SetUpArrowAnimationEvents` arguments, `true` and `CMN_TUTORIAL_DRAG_1`. The two popup styles differ in a way that matters, yet they look almost alike on the page.

I therefore give each card a named constant and use that name in the decks, the hand and the actions. Constants suit this better than readonly instance fields or a table built in the constructor. The deck and script methods are overrides, and the base class may well call them during its own construction. A `const` has its value regardless of when that happens, so I do not need to know the order.

For the decks, I keep a single `DeckCardNum` of 30 and let the filler count be `DeckCardNum - deck.Count`. The argument is evaluated before `AddRange` starts to append, so it sees only the named cards. For the player deck `deck.Count` is 2, which gives 28 filler copies, and for the enemy deck it is 1, which gives 29. These are the same numbers that are typed by hand now, and the named cards still come first in the same order.

For the script I add three small private helpers: one for a popup that opens a turn, one for a popup in the middle of a turn, and one for playing a card from the hand. The names carry the distinction that readers currently have to extract from the lambdas. `EnqueueTurnStartPopup` returns the action, because turn 1 also attaches `ShowMenuButton` to its success. The other two return nothing, since no caller needs the action afterwards.

A declarative table of steps would be the more ambitious alternative, but it fits badly here. The turn-end wait and the attack on the enemy leader each have wiring that occurs once, and a table would need special columns for them. A single helper with flags for popup timing would be shorter still, but a call with a bare boolean would hide the very difference I want to make obvious. I leave the one-off steps written out where they happen.

I also considered moving the helpers into `TutorialBattleMgrBase`, where other tutorials could share them. That would widen the work to managers whose scripts I would have to check one by one. Keeping the helpers private here means that nothing outside this class can depend on them. The class is constructed from `TaskManager` and `ScenarioUI` with a contents creator, and the constructor keeps its signature, so both callers continue to work as they are.

Tracing turn 1 shows the equivalence. Today the queue receives a POPUP, a PLAY of 100211050 with target -1, a second POPUP, and a PLAY of 100011020 with target -1, followed by the WAIT action. With the helpers, `EnqueueTurnStartPopup`, `EnqueueHandPlay( actions_1_1, KnightCardID )`, `EnqueueMidTurnPopup` and `EnqueueHandPlay( actions_1_1, OrdinaryPersonCardID )` enqueue the same four actions with the same values and in the same order. The WAIT action still follows them. Handlers are attached straight after each action is created, as they are now.

Turn 2 works out the same way: a turn-start popup, a PLAY of 100222010, a mid-turn popup, and then an ATTACK by 100211050 on target 0. The attack keeps its own line and its own arrow call, because it passes `false` with `CMN_TUTORIAL_DRAG_2` and so does not belong in the hand-play helper. The enemy's play becomes `BossDragonCardID` aimed at `OrdinaryPersonCardID`, which still resolves to 101024030 and 100011020. It also makes it plain that the target is the card the player has just put down.

One detail I deliberately leave alone is the subscription to `OnAfterPlayerTurnStart`. Each turn-start popup adds `CreateTutorialPopupVfx` to that callback, and the lambda itself never removes it. The base class or the player object probably clears the callback after use, but I have not checked that. Adding an unsubscription here could change when the popups appear. The helper keeps the lambda exactly as it is, so the subscription happens at the same moment as before.

A test should pin down the data rather than the helpers. It should check that both decks hold 30 cards, that the player deck starts with 100211050 and 100222010, that the enemy deck starts with 101024030, and that everything after them is 100011010. It should also compare the type, card and target of each queued action with the sequences above. Playing the tutorial through once by hand is still worthwhile, to confirm that the menu button appears after the first popup and that the drag arrows show on the three card plays.

@@ -20,6 +20,19 @@
 {
 	public class StoryTutorialRoyalBattleMgr : TutorialBattleMgrBase
 	{
+		// このチュートリアルで使うカードのID.
+		// The decks, the opening hand and the scripted actions have to name the same cards, so each
+		// card ID is written only here.
+		private const int KnightCardID = 100211050; // 騎士
+		private const int CounterSpellCardID = 100222010; // 超反撃
+		private const int OrdinaryPersonCardID = 100011020; // 一般人
+		private const int BossDragonCardID = 101024030; // 中ボスレッドドラゴン
+		private const int BlankCardID = 100011010; // カラのカード
+
+		// デッキの枚数.
+		// Both decks are filled up to this number with blank cards.
+		private const int DeckCardNum = 30;
+
 		public StoryTutorialRoyalBattleMgr( BattleMgr.IBattleMgrContentsCreator contentsCreator ) : base( contentsCreator ){}
 		
 		public override void	StartOpening( int FirstAttack )
@@ -39,20 +52,20 @@
 		// 以下、自分の番のスクリプト
 		protected override List<int> CreatePlayerDeck()
 		{
-			// Two named cards plus 28 filler copies make a 30-card deck.
+			// The two named cards come first, followed by filler copies up to the full deck size.
 			var deck = new List<int>();
-			deck.Add( 100211050 ); // 騎士
-			deck.Add( 100222010 ); // 超反撃
-			deck.AddRange( Enumerable.Repeat( 100011010, 28 ) ); // カラのカード
+			deck.Add( KnightCardID );
+			deck.Add( CounterSpellCardID );
+			deck.AddRange( Enumerable.Repeat( BlankCardID, DeckCardNum - deck.Count ) );
 			return deck;
 		}
 		
 		protected override List<int> CreateEnemyDeck()
 		{
 			var deck = new List<int>();
-			// The dragon comes first, followed by 29 filler copies, for 30 cards in total.
-			deck.Add( 101024030 ); // 中ボスレッドドラゴン
-			deck.AddRange( Enumerable.Repeat( 100011010, 29 ) ); // カラのカード
+			// The dragon comes first, followed by filler copies up to the full deck size.
+			deck.Add( BossDragonCardID );
+			deck.AddRange( Enumerable.Repeat( BlankCardID, DeckCardNum - deck.Count ) );
 			return deck;
 		}
 
@@ -60,7 +73,37 @@
 		{
 			// The ordinary person starts in hand, is played in turn 1, and is the target ID in the
 			// enemy's dragon play.
-			return new List<int>{ 100011020 };	// 一般人
+			return new List<int>{ OrdinaryPersonCardID };
+		}
+
+		/// <summary>
+		/// Adds the popup that opens a player turn. It waits for OnAfterPlayerTurnStart instead of
+		/// appearing as soon as the action becomes current.
+		/// </summary>
+		private TutorialAction EnqueueTurnStartPopup( CustomQueue<TutorialAction> actions )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			action.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			return action;
+		}
+
+		/// <summary>
+		/// Adds a mid-turn popup, created immediately when the action becomes current.
+		/// </summary>
+		private void EnqueueMidTurnPopup( CustomQueue<TutorialAction> actions )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			action.OnBecomeCurrentActionFunc += ()=>{ return CreateTutorialPopupVfx(); };
+		}
+
+		/// <summary>
+		/// Adds the play of a card from the player's hand without a target, guided by the DRAG_1
+		/// arrow.
+		/// </summary>
+		private void EnqueueHandPlay( CustomQueue<TutorialAction> actions, int cardID )
+		{
+			var action = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, cardID, -1 ) );
+			SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
 		}
 		
 
@@ -76,25 +119,18 @@
 			var actions_1_1 = new CustomQueue<TutorialAction>();
 			
 			// ポップアップを出す.
-			var action_1_1_1 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// The opening popup waits for OnAfterPlayerTurnStart instead of appearing as soon as
-			// this action becomes current.
-			action_1_1_1.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			var action_1_1_1 = EnqueueTurnStartPopup( actions_1_1 );
 			// The menu button is shown only after this first popup succeeds.
 			action_1_1_1.OnActionSuccess += ShowMenuButton;
 			
 			// 騎士
-			var action_1_1_2 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100211050, -1 ) );
-			SetUpArrowAnimationEvents( action_1_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			EnqueueHandPlay( actions_1_1, KnightCardID );
 			
 			// ポップアップを出す.
-			var action_1_1_3 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// A mid-turn popup, created immediately when this action becomes current.
-			action_1_1_3.OnBecomeCurrentActionFunc += ()=>{ return CreateTutorialPopupVfx(); };
+			EnqueueMidTurnPopup( actions_1_1 );
 			
 			// 一般人
-			var action_1_1_4 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011020, -1 ) );
-			SetUpArrowAnimationEvents( action_1_1_4, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			EnqueueHandPlay( actions_1_1, OrdinaryPersonCardID );
 			
 			// wait時にターン終了ボタン
 			var action_1_1_5 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
@@ -106,19 +142,15 @@
 			// 2ターン目.
 			var actions_2_1 = new CustomQueue<TutorialAction>();
 			// ポップアップを出す.
-			var action_2_1_1 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// The same deferred opening popup, now for turn 2.
-			action_2_1_1.OnBecomeCurrentAction += ()=>{ BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+			EnqueueTurnStartPopup( actions_2_1 );
 			// 超反撃
-			var action_2_1_2 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100222010, -1 ) );
-			SetUpArrowAnimationEvents( action_2_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			EnqueueHandPlay( actions_2_1, CounterSpellCardID );
 			
 			// ポップアップを出す
-			var action_2_1_3 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			action_2_1_3.OnBecomeCurrentActionFunc += ()=>{ return CreateTutorialPopupVfx(); };
+			EnqueueMidTurnPopup( actions_2_1 );
 			
 			// 騎士で敵プリンセスに攻撃.
-			var action_2_1_4 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100211050, 0 ) );
+			var action_2_1_4 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, KnightCardID, 0 ) );
 			// Target 0 with a DRAG_2 arrow, the pairing these scripts use for attacks on the enemy
 			// leader.
 			SetUpArrowAnimationEvents( action_2_1_4, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
@@ -145,10 +177,10 @@
 			// 1ターン目.
 			var actions_1_1 = new CustomQueue<TutorialAction>();
 			// FDP
-			var action_1_1_1 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 101024030, 100011020 ) );
+			var action_1_1_1 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, BossDragonCardID, OrdinaryPersonCardID ) );
 			// ポップアップを出す.
 			var action_1_1_2 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// The preceding PLAY names 100011020, the player's opening-hand card, as its target.
+			// The preceding PLAY names OrdinaryPersonCardID, the player's opening-hand card, as its target.
 			// This popup then calls its own OnActionSuccess through the callback given to
 			// CreateTutorialPopupVfx, so the enemy turn finishes without player input.
 			action_1_1_2.OnBecomeCurrentActionFunc += ()=>{ return CreateTutorialPopupVfx( 0.5f, ()=>{ action_1_1_2.OnActionSuccess.Call(); } ); } ;
